The foreign-patient strip in the patient data form (arrival date, country, arrival purpose, marital status) ignores the width it is given. If the form is narrower than its designed width, marital status is cut off at the right edge and may be impossible to reach. If it is wider, the extra space stays empty while the country, purpose and marital status boxes remain narrow. The strip should use the available width: all four editors stay in view at moderately smaller widths, and those three boxes grow at larger ones. At the designed size it should look as it does today, with the same tab order.

The form adds its four labels and four editors directly to base.Controls, and its designed size is 0x2ed by 0x15, which is 749 by 21 pixels. Nothing ties the horizontal position or width of an editor to the width of the form. ArrivalPurposeComboBox, for example, has a fixed Size of 90 by 0x15. A WinForms control with default anchoring keeps its distance from the left and top edges and keeps its size, so the strip is only right at exactly 749 pixels.

The form is a panel that the client module creates with the parameterless constructor, and a host probably sizes it afterwards. I cannot assume that the host always gives it 749 pixels. Because the whole record part sits in one 21-pixel row, there is no second row to fall back on. Anything that does not fit on the right is simply lost to the user, and that happens to be marital status, the last editor in the strip.

Two widths make this concrete. At the designed width the marital status box is 92 pixels wide and ends 4 pixels before the right edge, so it starts at 653. If the form is 649 pixels wide, that box lies completely outside the form today. If the form is 1036 pixels wide, the purpose box is still 90 pixels and the additional 287 pixels are blank. The drop-down list of a ComboBox is by default as wide as the box, so long choice texts are cut in the list too.

Anchoring alone does not solve this. An editor anchored to both sides takes all of the extra width, and only one control in a row can do that without overlapping its neighbours. Three editors have to share the width. I could override the resize handling and compute positions by hand, but that repeats what a layout container already does and would need its own handling of label widths. A FlowLayoutPanel would wrap the last editors onto a second row, which a 21-pixel form cannot show.

A TableLayoutPanel with one row and eight columns fits the shape of the strip, because every label and every editor gets its own column. The label columns are AutoSize, so they take exactly what the caption text needs. The country, purpose and marital status columns are Percent columns and divide whatever is left. The panel is only a container, so the editors remain the same objects in the same fields, and the code that binds them can keep passing those fields.

I leave the arrival date box out of the sharing. A short date has a fixed length, so extra width gives the user nothing, and shrinking the box could hide part of the date. Its column is AutoSize and the box is anchored only to the left, so it keeps its own width. The other three show texts of varying length, which is where additional pixels are useful.

The designed appearance must not change, so I choose the Percent weights from the current widths: 105, 90 and 92, which add up to 287. TableLayoutPanel normalises the weights, so they need not add up to 100. The margins reproduce the current gaps: 2 and 1 pixels around the first label, 6 pixels on both sides of the other labels, and 4 pixels of panel padding at the right. At 749 pixels exactly 287 remain for the three editors, so each gets its present width.

With these values the fixed part of the strip is 462 pixels. At 649 pixels the three editors share 187, which gives about 68, 59 and 60 pixels, and marital status is fully inside the form. At 1036 pixels they share 574, twice the designed amount, and become 210, 180 and 184 pixels wide. The labels and the date box are the same size in both cases.

The vertical direction needs some care as well. If the panel filled the whole form, a taller host would pull the row to the middle, whereas today the controls stay at the top. I therefore dock the panel to the top with a height of 0x15, so only its width follows the form. Controls without a top or bottom anchor are centred in the row, which places the captions 4 pixels down. The date box gets a top margin of 1 pixel to keep its present offset.

There is a lower limit. The captions do not shrink, so as the form approaches 462 pixels the three shared editors approach zero width. I accept that, because the captions and the date already need that much, and a minimum size on the form could change how a host lays it out. The tab order is preserved because the labels and editors move into the panel together and keep their relative TabIndex values. The panel itself is the only control placed directly on the form here.

One thing still has to be checked outside this class. The editors become children of the panel instead of direct children of the form. The binding step probably works on the control it is handed, but if the base form also walks its direct Controls, for example to switch editors to read-only, it has to descend into containers. The type and constructor of the form do not change, so the existing tests that find it by type among the open forms remain valid.

A test should create the form, set its width, perform layout and look the editors up by Name with a recursive Controls.Find. At 749 the widths of the three shared editors should be 105, 90 and 92. At 649 the right edge of the marital status box should be inside the form, and at 1036 the purpose box should be wider than 90 while the date box is unchanged. The first "С" of "ComboBox" in MaritalStatusСomboBox is a Cyrillic letter, so the test must copy that name rather than type it.

@@ -1,7 +1,9 @@
 /*
  * A one-row data-form panel that edits the foreign-patient part of a PATIENT_ADD_INFO record:
  * arrival date, country, arrival purpose and marital status. InitializeComponent creates and
- * places the labels and four editors in a single horizontal strip. CustomInitControls then binds
+ * places the labels and four editors in a single horizontal strip. The strip follows the width of
+ * the form: the labels and the date box keep their width, and the other three editors share the
+ * rest. CustomInitControls then binds
  * each editor to its PATIENT_ADD_INFO attribute. ForceEditable is set to true in the layout code.
  */
 namespace AKUZ.Client.DataForms.Patient
@@ -24,6 +26,7 @@
         private DbcComboBoxTbl MaritalStatusСomboBox;
         private Label label3;
         private DbcComboBoxTbl ArrivalPurposeComboBox;
+        private TableLayoutPanel stripPanel;
 
         public PatientAddInfoForeignersForm()
         {
@@ -66,7 +69,9 @@
             this.MaritalStatusСomboBox = new DbcComboBoxTbl();
             this.label3 = new Label();
             this.ArrivalPurposeComboBox = new DbcComboBoxTbl();
+            this.stripPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
+            this.stripPanel.SuspendLayout();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(2, 4);
@@ -118,21 +123,61 @@
             this.ArrivalPurposeComboBox.Name = "ArrivalPurposeComboBox";
             this.ArrivalPurposeComboBox.Size = new Size(90, 0x15);
             this.ArrivalPurposeComboBox.TabIndex = 5;
+            // The percent weights are the designed widths of the three editors that share the free
+            // space. With the margins below, every control keeps the Location and Size set above
+            // as long as the form has its designed width.
+            this.label1.Anchor = AnchorStyles.Left;
+            this.label1.Margin = new Padding(2, 0, 1, 0);
+            this.ArrivalDateBox.Anchor = AnchorStyles.Left;
+            this.ArrivalDateBox.Margin = new Padding(0, 1, 0, 0);
+            this.TerLabel.Anchor = AnchorStyles.Left;
+            this.TerLabel.Margin = new Padding(6, 0, 6, 0);
+            this.CountryLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.CountryLinkBox.Margin = new Padding(0);
+            this.label3.Anchor = AnchorStyles.Left;
+            this.label3.Margin = new Padding(6, 0, 6, 0);
+            this.ArrivalPurposeComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.ArrivalPurposeComboBox.Margin = new Padding(0);
+            this.label2.Anchor = AnchorStyles.Left;
+            this.label2.Margin = new Padding(6, 0, 6, 0);
+            this.MaritalStatusСomboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.MaritalStatusСomboBox.Margin = new Padding(0);
+            this.stripPanel.ColumnCount = 8;
+            this.stripPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.stripPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.stripPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.stripPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 105f));
+            this.stripPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.stripPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 90f));
+            this.stripPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.stripPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 92f));
+            this.stripPanel.RowCount = 1;
+            this.stripPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.stripPanel.Controls.Add(this.label1, 0, 0);
+            this.stripPanel.Controls.Add(this.ArrivalDateBox, 1, 0);
+            this.stripPanel.Controls.Add(this.TerLabel, 2, 0);
+            this.stripPanel.Controls.Add(this.CountryLinkBox, 3, 0);
+            this.stripPanel.Controls.Add(this.label3, 4, 0);
+            this.stripPanel.Controls.Add(this.ArrivalPurposeComboBox, 5, 0);
+            this.stripPanel.Controls.Add(this.label2, 6, 0);
+            this.stripPanel.Controls.Add(this.MaritalStatusСomboBox, 7, 0);
+            this.stripPanel.Dock = DockStyle.Top;
+            this.stripPanel.Location = new Point(0, 0);
+            this.stripPanel.Margin = new Padding(0);
+            this.stripPanel.Name = "stripPanel";
+            this.stripPanel.Padding = new Padding(0, 0, 4, 0);
+            this.stripPanel.Size = new Size(0x2ed, 0x15);
+            this.stripPanel.TabIndex = 0;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.Controls.Add(this.ArrivalPurposeComboBox);
-            base.Controls.Add(this.label3);
-            base.Controls.Add(this.MaritalStatusСomboBox);
-            base.Controls.Add(this.label2);
-            base.Controls.Add(this.CountryLinkBox);
-            base.Controls.Add(this.TerLabel);
-            base.Controls.Add(this.ArrivalDateBox);
-            base.Controls.Add(this.label1);
+            base.Controls.Add(this.stripPanel);
             base.FetchMode = PriteTra.UI.FetchMode.Default;
             base.ForceEditable = true;
             base.Name = "PatientAddInfoForeignersForm";
             base.Size = new Size(0x2ed, 0x15);
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
+            this.stripPanel.ResumeLayout(false);
+            this.stripPanel.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
